The trigger handler in the third scene's matching script does more work than it needs on every contact. Each trigger entry reads the `tag` property over and over, and each read allocates a new string. It also fetches the same `BoxCollider2D` several times, searches the scene for Item1 three times in a row, and runs a four-way branch for the Item3 dips that repeats the same tween. Contacts fire constantly while items are dragged, so this path should avoid needless allocations and lookups. The game's behaviour and the order of its visible steps must stay exactly as they are.

OnTriggerEnter2D runs for every trigger contact on every object that carries this component. From what I know of the scene setup, that includes at least the bowl and a second slot. While the player drags an item around, the items brush against these triggers again and again, so this handler is the busiest piece of code in the script. Update, by contrast, only compares an int each frame until the unlock fires.

The biggest waste is the tag checks. The match block reads gameObject.tag at almost every decision point: != "Item1", != "Item2", == "Item2" twice, == "Item3", == "Item1" and == "Item4". After that, the handler tests col.gameObject.tag three more times, against Item3, Item2 and Item4. In Unity every read of the tag property allocates a managed string.

Take a successful Item3 match as an example. It makes seven tag reads in the match block, plus the one in the name comparison that opens it, plus three on the collider tags. A contact that matches nothing still pays one read for the name comparison and three for the collider tags, on every single touch. CompareTag does the same test without allocating, and it is already defined on both GameObject and Component. So gameObject.CompareTag and col.CompareTag can replace every literal tag equality with no change in meaning.

The opening comparison, col.gameObject.name == gameObject.tag, compares against a name rather than a literal. CompareTag cannot express that, so it stays as it is.

Second, the object's own BoxCollider2D. For an Item3 or Item4 match the code calls GetComponent<BoxCollider2D>() three times: once to clear isTrigger, once to enable the collider, once to disable it. An Item2 match calls it three times as well, and Item1 once more further down. I will fetch the component once into a local right after the sprite colour is set and use that local everywhere. AddComponent<DragScene3> runs between the uses, but adding a drag component does not replace the collider, so the cached reference stays valid.

Caching the collider also exposes the redundant toggle. The existing comment already admits it: for Item3 and Item4 the collider is enabled and then immediately disabled, and for Item2 it is disabled and then re-enabled. The final state is what matters. Item3 and Item4 end with DragScene3 added and the collider disabled. Item2 ends with a solid, enabled collider and its first two children shown. I can write exactly those end states: disable the collider in the branch that adds DragScene3, and do not touch enabled for Item2. The collider is already enabled when its own trigger callback fires, so Item2 keeps it enabled, and the switch to isTrigger = false already happens above in both cases. The comment describing the net state then needs rewording, because the "undone below" part no longer exists.

While I restructure that block, the two separate if (tag == "Item2") tests fold into one branch. The children are still activated before par2 and the sound play, as they are today. Item3 becomes an else-if, because the tags are exclusive. The outer if (tag == "Item1") becomes the else of the first if (!CompareTag("Item1")), which is logically the same condition.

Third, the Item1 branch calls GameObject.FindGameObjectWithTag("Item1") three times in a row to reach children 0, 1 and 2. Each call searches the scene. I will do one search into a Transform local and use it for all three children. I deliberately keep the search instead of replacing it with this object's own transform. Today the code activates the children of whichever object the search returns, and I do not want to change that if a second Item1 ever exists. Update has the same pattern on a smaller scale: it calls FindGameObjectWithTag("Item1") twice to read x and y. One lookup into a Vector3 gives the same position, since both reads happen on the same frame and nothing moves in between.

Fourth, the dip path. It reads col.gameObject.transform.GetChild(0).gameObject once for the activeInHierarchy test and again inside whichever Count branch runs. I will take that child once into a local after the solid-collider test passes. Reading it only there matters. The existing code never touches the child of a non-solid Item3, and an Item3 without children would throw on GetChild. The code today only calls GetChild after the isTrigger test, so the new read has to sit there too.

The four Count branches differ only in the target scale: 0.8, 0.7, 0.5 and 0.01. Branch 0 also swaps HP for HB and starts HB's loop toward Item2's x. I will put the four scales in a private static readonly float array. The dip then becomes one bounds check, one array read and one ScaleTo, with the HP/HB swap still guarded by Count == 0. The private field cannot clash with anything callers use, and Count keeps its public name and meaning.

One difference in order: for Counts 1 to 3 the current code starts the scale tween before activating the dip child, while Count 0 does it the other way round. In the new code every dip activates the child first. The two calls touch unrelated objects, the tween on Item1's child and SetActive on Item3's child, so the result is the same.

Two worked examples. Suppose Count is 2 and a solid Item3 with an inactive first child enters. Today the code compares Count against 0, 1, 2 and 3 and makes one Item1 search. It scales Item1's child 2 to 0.5, activates the dip child and raises Count to 3, and NextBtn does not move. With the new lines, 2 passes the bounds check, DipScales[2] is 0.5, and the same tween and activation happen with the same Count result. Now suppose Count is already 5. Today all four comparisons fail, Count becomes 6, and because 6 >= 4 NextBtn gets its spring move again. With the new lines the bounds check fails, so there is no tween and no activation, Count becomes 6, and NextBtn moves exactly as before. I am also adding a lower bound. Count is only reset to 0 in Start and only ever incremented, so it should never go negative. Still, it is a public field someone could edit, and the guard keeps a bad value from becoming an index error.

The collider-tag checks for Item2 and Item4 only change from col.gameObject.tag == to col.CompareTag. Their bodies stay the same, including the DragScene1 disable, the tweens and the coroutine starts. I will leave the coroutines alone. They run once per pour and are not part of the hot path.

A test should pin down several things. After matching Item2, Item3 and Item4, each object's collider must end with the enabled and isTrigger values it has today, and only Item3 and Item4 get a DragScene3. After the Item1 match, Item1's children 0 to 2 must be active and the collider must be a trigger again. The Counter must still reach 4 across instances and then unlock Item3 once. Four consecutive dips must scale Item1's child 2 through 0.8, 0.7, 0.5 and 0.01 and bring NextBtn in after the fourth. A fifth dip must leave the scale alone and still nudge NextBtn. Finally, a profiler check on repeated drag contacts should show no per-contact string allocation from tag comparisons.

@@ -39,6 +39,10 @@
     public ParticleSystem par2;
     public ParticleSystem par3;
     public AudioSource ParticleSound;
+    /// <summary>
+    /// Scale that Item1's third child is tweened to on each Item3 dip, indexed by Count.
+    /// </summary>
+    private static readonly float[] DipScales = { 0.8f, 0.7f, 0.5f, 0.01f };
 
     private void Start()
     {
@@ -55,7 +59,8 @@
             HP.SetActive(true);
             // HP loops toward a point 1 unit above Item1, using Item1's position as read when the
             // move starts.
-            iTween.MoveTo(HP, iTween.Hash("x", GameObject.FindGameObjectWithTag("Item1").gameObject.transform.position.x, "y", GameObject.FindGameObjectWithTag("Item1").gameObject.transform.position.y + 1.0f, "Time", 1, "easeType", "linear", "loopType", "loop", "delay", 0.01));
+            Vector3 item1Pos = GameObject.FindGameObjectWithTag("Item1").transform.position;
+            iTween.MoveTo(HP, iTween.Hash("x", item1Pos.x, "y", item1Pos.y + 1.0f, "Time", 1, "easeType", "linear", "loopType", "loop", "delay", 0.01));
 
             RequiredThings.SetActive(false);
 
@@ -73,60 +78,52 @@
             Counter++;
             Destroy(col.gameObject);
             gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-
-            if (gameObject.tag != "Item1")
-            {
-                gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
+            BoxCollider2D ownCollider = gameObject.GetComponent<BoxCollider2D>();
+
+            if (!gameObject.CompareTag("Item1"))
+            {
+                ownCollider.isTrigger = false;
                 // Net collider state after this block: Item3 and Item4 get DragScene3 and end with
-                // the collider disabled, since the enable on the next line is undone below, while
-                // Item2 gets no drag component and ends with a solid, enabled collider.
-                if (gameObject.tag != "Item2")
+                // the collider disabled, while Item2 gets no drag component and keeps a solid,
+                // enabled collider.
+                if (!gameObject.CompareTag("Item2"))
                 {
                     gameObject.AddComponent<DragScene3>();
-                    gameObject.GetComponent<BoxCollider2D>().enabled = true;
+                    ownCollider.enabled = false;
                 }
                 
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-
-                if (gameObject.tag == "Item2")
-                {
-                    gameObject.GetComponent<BoxCollider2D>().enabled = true;
+                if (gameObject.CompareTag("Item2"))
+                {
                     gameObject.transform.GetChild(0).gameObject.SetActive(true);
                     gameObject.transform.GetChild(1).gameObject.SetActive(true);
-
-                }
-
-                if (gameObject.tag == "Item2")
-                {
                     par2.Play();
                     ParticleSound.Play();
                 }
-
-                if (gameObject.tag == "Item3")
+                else if (gameObject.CompareTag("Item3"))
                 {
                     par3.Play();
                     ParticleSound.Play();
                 }
             }
-
-            if (gameObject.tag == "Item1")
+            else
             {
                 par1.Play();
                 ParticleSound.Play();
 
-                gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
+                ownCollider.isTrigger = true;
                 // Item1's first three children are shown; child 2 is the one that the Item3 dips
                 // later shrink.
-                GameObject.FindGameObjectWithTag("Item1").transform.GetChild(0).gameObject.SetActive(true);
-                GameObject.FindGameObjectWithTag("Item1").transform.GetChild(1).gameObject.SetActive(true);
-                GameObject.FindGameObjectWithTag("Item1").transform.GetChild(2).gameObject.SetActive(true);
+                Transform item1 = GameObject.FindGameObjectWithTag("Item1").transform;
+                item1.GetChild(0).gameObject.SetActive(true);
+                item1.GetChild(1).gameObject.SetActive(true);
+                item1.GetChild(2).gameObject.SetActive(true);
                 CookerTop.SetActive(true);
                 handTopopen.SetActive(true);
 
             }
 
             // Matching Item4 hides handTopopen, which the Item1 match showed.
-            if(gameObject.tag == "Item4")
+            if (gameObject.CompareTag("Item4"))
             {
                 handTopopen.SetActive(false);
                 Debug.Log("ooff");
@@ -135,7 +132,7 @@
             Debug.Log(Counter);
         }
         
-        if(col.gameObject.tag == "Item3")
+        if (col.CompareTag("Item3"))
         {
             Debug.Log("Col wioth spon");
             // A dip counts only when the entering Item3 is solid, that is already matched, and its
@@ -144,45 +141,30 @@
             if (col.gameObject.GetComponent<BoxCollider2D>().isTrigger == false)
             {
                 Debug.Log("Touichede");
-                if (col.gameObject.transform.GetChild(0).gameObject.activeInHierarchy == false)
-                {
-
-                    // Scale steps for Item1's child 2: Count 0 gives 0.8, then 0.7, 0.5 and 0.01.
-                    // The first dip also swaps HP for HB, which loops toward Item2's x.
-                    if (Count == 0)
+                GameObject dipMarker = col.gameObject.transform.GetChild(0).gameObject;
+                if (dipMarker.activeInHierarchy == false)
+                {
+
+                    // Scale steps for Item1's child 2 come from DipScales: Count 0 gives 0.8, then
+                    // 0.7, 0.5 and 0.01. The first dip also swaps HP for HB, which loops toward
+                    // Item2's x.
+                    if (Count >= 0 && Count < DipScales.Length)
                     {
-                        HP.SetActive(false);
-                        HB.SetActive(true);
-
-                        iTween.MoveTo(HB, iTween.Hash("x", GameObject.FindGameObjectWithTag("Item2").gameObject.transform.position.x, "Time", 1, "easeType", "linear", "loopType", "loop", "delay", 0.01));
-
-                        col.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                        iTween.ScaleTo(GameObject.FindGameObjectWithTag("Item1").transform.GetChild(2).gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "Time", 1, "easeType", "linear", "loopType", "none", "delay", 0.01));
+                        if (Count == 0)
+                        {
+                            HP.SetActive(false);
+                            HB.SetActive(true);
+
+                            iTween.MoveTo(HB, iTween.Hash("x", GameObject.FindGameObjectWithTag("Item2").gameObject.transform.position.x, "Time", 1, "easeType", "linear", "loopType", "loop", "delay", 0.01));
+                        }
+
+                        dipMarker.SetActive(true);
+                        float scale = DipScales[Count];
+                        iTween.ScaleTo(GameObject.FindGameObjectWithTag("Item1").transform.GetChild(2).gameObject, iTween.Hash("x", scale, "y", scale, "Time", 1, "easeType", "linear", "loopType", "none", "delay", 0.01));
                     }
 
-                    if (Count == 1)
-                    {
-                        iTween.ScaleTo(GameObject.FindGameObjectWithTag("Item1").transform.GetChild(2).gameObject, iTween.Hash("x", 0.7f, "y", 0.7f, "Time", 1, "easeType", "linear", "loopType", "none", "delay", 0.01));
-                        col.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    }
-
-                    if (Count == 2)
-                    {
-
-                        iTween.ScaleTo(GameObject.FindGameObjectWithTag("Item1").transform.GetChild(2).gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "Time", 1, "easeType", "linear", "loopType", "none", "delay", 0.01));
-                        col.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    }
-
-                    if (Count == 3)
-                    {
-
-                        iTween.ScaleTo(GameObject.FindGameObjectWithTag("Item1").transform.GetChild(2).gameObject, iTween.Hash("x", 0.01f, "y", 0.01f, "Time", 1, "easeType", "linear", "loopType", "none", "delay", 0.01));
-                        col.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-
-                    }
-
                     // After the fourth dip Count is 4 and NextBtn springs to its fixed spot; any
-                    // further dip skips every scale branch but still raises Count and repeats this
+                    // further dip skips the scale step but still raises Count and repeats this
                     // move.
                     Count++;
                     if (Count >= 4)
@@ -194,7 +176,7 @@
             }
         }
 
-        if (col.gameObject.tag == "Item2")
+        if (col.CompareTag("Item2"))
         {
 
             Debug.Log(col.gameObject.name);
@@ -217,7 +199,7 @@
 
         }
 
-        if (col.gameObject.tag == "Item4")
+        if (col.CompareTag("Item4"))
         {
 
             Debug.Log(col.gameObject.name);
